Holding this card has a price but no payoff. Each turn it ends in hand puts another `Estrus` in the draw pile, yet playing it always gives one card and one energy, so waiting is never worth considering.

Make holding a real choice. Each turn the card ends in hand should raise its draw by one, up to two extra cards, and after two such turns it should also give one extra energy. Further turns add nothing to the reward, while `Estrus` keeps arriving every turn as it does now. Playing the card before any turn ends must pay what it pays today.

The card costs zero, and playing it draws one card, gains one energy and takes the card out of combat. Both amounts are the literal 1 in the play code, so they cannot depend on anything that has happened to the card. The turn-end code creates an `Estrus`, adds it to the draw pile and previews the result. It leaves no trace on the card itself.

Together these make the card a decision in name only. It is free, it replaces itself and it gives energy, while keeping it adds a copy of `Estrus` every turn. A player who can play it has nothing to gain by waiting, since the reward after two turns is exactly the reward on the first. The missing piece is memory: the card does not know how long it has been held, so it cannot pay for it.

I give the card a small private counter of turns that ended with it in hand, and derive the two payouts from it. The counter belongs on the card because the turn-end effect already runs on that object and the play code reads from the same one. Counting `Estrus` cards in the draw pile would be a poor substitute, as those may be drawn, or may come from other sources. With the counter, two copies of this card held for different lengths of time each pay for their own wait.

The other route would be to make the penalty grow instead, adding two `Estrus` on the second turn and so on. That only strengthens the answer the player already has, which is to play the card at once. Growing the reward against an unchanged penalty puts the two in tension, and it leaves the existing turn-end effect alone, including its preview.

The growth needs a ceiling, because the header says the card stays in hand after its turn-end effect, so a patient player could otherwise build an enormous draw. I stop at two turns. At that point the draw reaches three cards and the energy rises from one to two. From the third turn on, holding costs another `Estrus` and returns nothing, which gives the player a clear moment to let go. I cap the counter itself and not the payout formulas, so the draw is a plain sum and the energy check is a single comparison with the limit.

Some values make this concrete. Played before any turn has ended, the counter is 0: today that pays one card and one energy, and afterwards it pays the same. Held through one turn end, it still pays one and one today; with the counter at 1 it draws two cards and gains one energy, with one `Estrus` added either way. Held through four turn ends, four `Estrus` have been added in both cases, but the counter rests at 2, so the play draws three cards and gains two energy instead of one of each.

Order stays as the comment in the play code demands: draw first, then energy, then removal from combat. On the turn-end side I raise the counter last, once the `Estrus` has been added and its preview requested, so growth follows the penalty it is paid for. The counter never goes down, so a card that leaves the hand and comes back keeps what it has earned as long as it is the same object. Since playing removes the card from combat, I see no need for a reset there.

Two things outside this class deserve a look. The card's description probably states one card and one energy in the localisation data, and that wording would have to mention the growth. A duplicate made during a fight probably carries the counter along with the rest of the card's state, which seems fair to me, but how the game copies cards still has to be checked.

The existing status card tests put this card in hand with `Host.Hand` and take the first one, and a fresh card has a counter of 0, so its payout is unchanged there. New tests should pin down the payout after zero, one, two and three turn ends, because the step from two to three is where a missing cap would show. They should also confirm that each of those turn ends adds exactly one `Estrus`, including the third, and that a fully grown card still leaves combat when played.

@@ -1,8 +1,11 @@
 /*
- * Zero-cost curse that cannot be upgraded and carries `VirtualImage`. Playing it draws one card,
- * gains one energy and removes itself from combat. Each turn it ends in hand, it creates a new
- * `Estrus` in the draw pile and shows the addition as a preview. The card stays in hand
- * afterwards, so holding it for two turns adds two `Estrus` copies.
+ * Zero-cost curse that cannot be upgraded and carries `VirtualImage`. Played before a turn has
+ * ended with it in hand, it draws one card, gains one energy and removes itself from combat. Each
+ * turn it ends in hand, it creates a new `Estrus` in the draw pile, shows the addition as a
+ * preview and improves its own reward: one more card per turn held, up to two, and one more
+ * energy once both turns have passed. The card stays in hand afterwards, so holding it for two
+ * turns adds two `Estrus` copies and makes it pay three cards and two energy. Any further turn
+ * adds another `Estrus` without improving the reward.
  */
 using Godot;
 using Brinovik.BrinovikCode.Extensions;
@@ -33,6 +36,19 @@
 
 public class Semen_Taste : BrinovikCard
 {
+    // What the card pays when no turn has ended with it in hand.
+    private const int UnheldCards = 1;
+    private const int UnheldEnergy = 1;
+
+    // Added to the energy gain once the reward has fully grown.
+    private const int FullGrowthEnergy = 1;
+
+    // The reward stops growing after this many turns. The `Estrus` penalty does not stop.
+    private const int MaxGrowthTurns = 2;
+
+    // Turns that ended with this card in hand, counted no further than MaxGrowthTurns.
+    private int _turnsHeld;
+
     public Semen_Taste() : base(0, CardType.Curse,
         CardRarity.Status, TargetType.Self)
     {
@@ -40,6 +56,17 @@
     public override string PortraitPath => CardPortrait("SemenTaste.png");
 
     public override int MaxUpgradeLevel => 0;
+
+    /// <summary>
+    /// Cards drawn on play: one more for each counted turn in hand.
+    /// </summary>
+    private int CardsToDraw => UnheldCards + _turnsHeld;
+
+    /// <summary>
+    /// Energy gained on play: raised only when the reward has fully grown.
+    /// </summary>
+    private int EnergyToGain =>
+        _turnsHeld >= MaxGrowthTurns ? UnheldEnergy + FullGrowthEnergy : UnheldEnergy;
 
     public override bool HasTurnEndInHandEffect => true;
         
@@ -57,8 +84,8 @@
     {
         // Order matters: the draw happens before the energy gain, and both happen before the card
         // leaves combat.
-        await CardPileCmd.Draw(choiceContext, 1, Owner);
-        await PlayerCmd.GainEnergy(1, base.Owner);
+        await CardPileCmd.Draw(choiceContext, CardsToDraw, Owner);
+        await PlayerCmd.GainEnergy(EnergyToGain, base.Owner);
         await CardPileCmd.RemoveFromCombat(this);
     }
     
@@ -70,5 +97,11 @@
         CardPileAddResult result = await CardPileCmd.AddGeneratedCardToCombat(generatedCard, PileType.Draw, this.Owner);
         // The preview uses the result of the add, so it shows the card where it actually landed.
         CardCmd.PreviewCardPileAdd(result, 1.2f, CardPreviewStyle.MessyLayout);
+
+        // The reward grows only after this turn's `Estrus` has been added.
+        if (_turnsHeld < MaxGrowthTurns)
+        {
+            _turnsHeld++;
+        }
     }
 }
